An indoor unit capacity result carries the room load next to the capacities, but it cannot say whether the selected unit actually covers that load. Each caller has to compare the figures itself, and can easily forget that the outdoor unit's share may be the tighter limit. We want the margin or shortage for total cooling, sensible cooling and heating, plus an overall yes/no, both for indoor-only selections and for selections that include the outdoor unit. Existing implementers must keep compiling unchanged. The three distributed capacity properties are also documented as rates; please correct those descriptions.

The interface describes itself as something that holds the result of the indoor unit calculation, and that is all it does. It hands out figures and has methods that fill them in, but none of the members I am touching answers the question a designer asks last: is this unit big enough for the room? That answer has to be put together by whoever holds the result.

Putting it together is not quite a single subtraction. The indoor unit has a corrected capacity, and the outdoor unit's capacity is shared out through SetOutdoorUnitDistributedCapacity into three further properties. When an outdoor unit is part of the selection, the room probably cannot receive more than the smaller of the two. A caller who compares only the corrected capacity with the load gets an answer that looks right and can be too optimistic.

Take a cooling case with a corrected capacity of 5.6, a distributed outdoor capacity of 4.9 and a room load of 5.2. Today the result just offers these three numbers. Comparing 5.6 with 5.2 suggests a margin of 0.4. With the new lines, GetSurplusCooling(false) returns that same 0.4, while GetSurplusCooling(true) limits the capacity to 4.9 and returns -0.3, so the shortage becomes visible.

The comments make the mistake easier. The summaries on OutdoorUnitDistributedCapacityCooling, OutdoorUnitDistributedCapacityCoolingSH and OutdoorUnitDistributedCapacityHeating all call the value a distribution rate used for the piping calculation, although the names say capacity. Since the new judgement uses them as capacities in the same unit as the load, a reader who trusts the comment would think the comparison meaningless. I reword them as the allotted value of the outdoor unit's capacity. That rests on the names and on the method that sets them taking an AcOutdoorUnitCapacity; the implementations should still be checked to confirm that what they store is a capacity.

The obvious home for the new members is the interface itself, but that breaks things. AcIndoorUnitCapacity and AcOutdoorAirUnitCapacity both implement it, and a new abstract member would stop both from compiling. Default implementations inside the interface would avoid that, but they need a recent language version and runtime, and I do not want a capacity check to decide which framework the project targets. Extension methods beside the interface work for every implementer and read the same at the call site.

They also suit the nature of the calculation. Margin is derived entirely from values the interface already exposes, so nothing has to be stored, and no implementer needs its own variant. If it were a settable property it could go stale whenever a load or capacity is assigned again. Computing it on demand means it always agrees with the current figures.

The harder decision is how to know whether the outdoor unit counts. It is tempting to treat a distributed capacity of zero as not yet calculated and ignore it. I reject that, because zero could also be a real outcome of the distribution, and hiding it would turn a total shortage into a pass. So the caller states it through includesOutdoorUnit, with no default value, which forces a conscious choice at every call.

The cost of that choice is a caller who passes true before the distribution has been set. With 5.6 corrected, a load of 5.2 and the distributed value still at zero, the margin comes out as -5.2 and the overall answer is no. That is a loud, conservative result rather than a quiet pass, which I think is the right way round for sizing equipment. I add a remark on SetOutdoorUnitDistributedCapacity saying it has to be called first when the outdoor unit is included.

I keep the three quantities separate instead of returning only a verdict. Total cooling, sensible cooling and heating can fail independently: a unit may cover the total cooling load and still fall short on sensible heat. Returning a signed number for each lets a caller show which one fails and by how much. IsHeatLoadCovered then simply requires all three to be zero or more, so the verdict cannot disagree with the figures.

At the boundary, a capacity exactly equal to the load counts as covered, because the comparison is >= 0m. Everything is decimal, so 5.2 minus 5.2 is exactly zero and no tolerance is needed. A room with no heating load and a unit with no heating capacity gives a margin of zero for heating, so a cooling-only selection is not rejected for a load that does not exist.

One assumption needs stating in the class remarks: load and capacities must be on the same basis regarding the number of units. The load setter takes a unit count, so the load is probably held per unit, and the capacities probably are too, but that is for the implementers to guarantee. Multiplying by UnitCount inside the comparison would be a guess, and if both sides already share a basis it would scale only one of them and spoil the result.

The limiting rule lives in one private helper, GetAvailableCapacity, which takes the corrected and distributed values and the flag. The three margin methods differ only in the properties they read, which keeps the risk of mixing up heating and cooling small and easy to review. Nothing on the interface changes its signature, so existing calls keep their meaning. If an implementer happens to have its own member with one of these names, that member would win on the concrete type, so it is worth a quick search.

A test should use a simple implementation with plain settable figures and pin four things: the indoor-only margin ignores the distributed value, the combined margin takes the smaller of the two in both directions, equality passes, and a shortage in any single one of the three quantities makes the overall answer false. Distinct numbers for each quantity matter there, because a swapped property would otherwise slip through unnoticed.

@@ -5,6 +5,9 @@
     /// <summary>
     /// 内機能力算定の結果の保持のインターフェース
     /// </summary>
+    /// <remarks>
+    /// 室負荷に対する能力の過不足は <see cref="AcIndoorUnitCapacityResultExtensions"/> で求める。
+    /// </remarks>
     public interface IAcIndoorUnitCapacityResult
     {
         /// <summary>
@@ -88,17 +91,17 @@
         decimal RequiredDistributionRateHeating { get; }
 
         /// <summary>
-        /// 室外機配管分配率算出用分配率：冷房(潜熱込み)
+        /// 室外機能力の配分値：冷房(潜熱込み)
         /// </summary>
         decimal OutdoorUnitDistributedCapacityCooling { get; set; }
 
         /// <summary>
-        /// 室外機配管分配率算出用分配率：冷房(顕熱)
+        /// 室外機能力の配分値：冷房(顕熱)
         /// </summary>
         decimal OutdoorUnitDistributedCapacityCoolingSH { get; set; }
 
         /// <summary>
-        /// 室外機配管分配率算出用分配率：暖房
+        /// 室外機能力の配分値：暖房
         /// </summary>
         decimal OutdoorUnitDistributedCapacityHeating { get; set; }
 
@@ -140,8 +143,94 @@
         /// <summary>
         /// 室外機配管分配率算出に利用
         /// </summary>
+        /// <remarks>
+        /// 室外機を含めて能力の過不足を求める場合は、先に呼び出しておくこと。
+        /// </remarks>
         /// <param name="acIndoorUnitCapacityTotal">選定された室内機群から算出された能力</param>
         /// <param name="acOutdoorUnitCapacity">室外機能力の容量</param>
         void SetOutdoorUnitDistributedCapacity(AcIndoorUnitCapacityTotal acIndoorUnitCapacityTotal, AcOutdoorUnitCapacity acOutdoorUnitCapacity);
     }
+
+    /// <summary>
+    /// 内機能力算定の結果から、室負荷に対する能力の過不足を求める
+    /// </summary>
+    /// <remarks>
+    /// 室負荷と能力は同じ台数基準でセットされていること。
+    /// 過不足は、正の値が余裕、負の値が不足を表す。
+    /// </remarks>
+    public static class AcIndoorUnitCapacityResultExtensions
+    {
+        /// <summary>
+        /// 室負荷に対する能力の過不足：冷房(潜熱込み)
+        /// </summary>
+        /// <param name="result">内機能力算定の結果</param>
+        /// <param name="includesOutdoorUnit">室外機能力の配分値でも制限する場合は true。室内機しか使わない場合は false</param>
+        public static decimal GetSurplusCooling(this IAcIndoorUnitCapacityResult result, bool includesOutdoorUnit)
+        {
+            decimal available = GetAvailableCapacity(
+                result.CorrectedCapacityCooling,
+                result.OutdoorUnitDistributedCapacityCooling,
+                includesOutdoorUnit);
+
+            return available - result.HeatLoadCooling;
+        }
+
+        /// <summary>
+        /// 室負荷に対する能力の過不足：冷房(顕熱)
+        /// </summary>
+        /// <param name="result">内機能力算定の結果</param>
+        /// <param name="includesOutdoorUnit">室外機能力の配分値でも制限する場合は true。室内機しか使わない場合は false</param>
+        public static decimal GetSurplusCoolingSH(this IAcIndoorUnitCapacityResult result, bool includesOutdoorUnit)
+        {
+            decimal available = GetAvailableCapacity(
+                result.CorrectedCapacityCoolingSH,
+                result.OutdoorUnitDistributedCapacityCoolingSH,
+                includesOutdoorUnit);
+
+            return available - result.HeatLoadCoolingSH;
+        }
+
+        /// <summary>
+        /// 室負荷に対する能力の過不足：暖房
+        /// </summary>
+        /// <param name="result">内機能力算定の結果</param>
+        /// <param name="includesOutdoorUnit">室外機能力の配分値でも制限する場合は true。室内機しか使わない場合は false</param>
+        public static decimal GetSurplusHeating(this IAcIndoorUnitCapacityResult result, bool includesOutdoorUnit)
+        {
+            decimal available = GetAvailableCapacity(
+                result.CorrectedCapacityHeating,
+                result.OutdoorUnitDistributedCapacityHeating,
+                includesOutdoorUnit);
+
+            return available - result.HeatLoadHeating;
+        }
+
+        /// <summary>
+        /// 冷房(潜熱込み)・冷房(顕熱)・暖房のすべてで、能力が室負荷以上かどうか
+        /// </summary>
+        /// <param name="result">内機能力算定の結果</param>
+        /// <param name="includesOutdoorUnit">室外機能力の配分値でも制限する場合は true。室内機しか使わない場合は false</param>
+        public static bool IsHeatLoadCovered(this IAcIndoorUnitCapacityResult result, bool includesOutdoorUnit)
+        {
+            return result.GetSurplusCooling(includesOutdoorUnit) >= 0m
+                && result.GetSurplusCoolingSH(includesOutdoorUnit) >= 0m
+                && result.GetSurplusHeating(includesOutdoorUnit) >= 0m;
+        }
+
+        /// <summary>
+        /// 室負荷の処理に使える能力。室外機を含む場合は、補正能力と室外機能力の配分値の小さい方
+        /// </summary>
+        private static decimal GetAvailableCapacity(
+            decimal correctedCapacity,
+            decimal outdoorUnitDistributedCapacity,
+            bool includesOutdoorUnit)
+        {
+            if (!includesOutdoorUnit)
+            {
+                return correctedCapacity;
+            }
+
+            return Math.Min(correctedCapacity, outdoorUnitDistributedCapacity);
+        }
+    }
 }
